When SolidWorks raises an error while a view's bodies are being set, the view is reported as faulty without anyone looking at what it now shows. The error can come after the view has changed, so a correct view may be called wrong, and a half-changed one is reported without saying what it displays.

The outcome should rest on the bodies the view shows afterwards. If they are the wanted ones, report the ordinary success. Otherwise keep the error in the fault and add which bodies it shows, or why they could not be read. Other reports stay as they are.

Shown treats every non-null answer from Chosen alike. It returns a fault at once, and its comment justifies skipping the read-back by saying the view's bodies were never set. That holds when Chosen gives up before touching the view. It does not hold when the call to DrawingViewBodies.Show throws, because by then SolidWorks has been asked to change something, and an exception says nothing about how far the change got.

The cause is that one nullable string carries two different situations: nothing was attempted, and something was attempted but ended in an error. The success path already takes the right attitude, since it reads the view again so that the answer rests on what SolidWorks now shows and not on what was asked of it. An error is no better evidence than a quiet return, so the same principle should cover both.

Take a reference that shows only a body named Shell, and a view that shows Shell and Core. Suppose the call applies the choice and then raises a COMException. Under the present lines the fault says the view should show only Shell, but SolidWorks did not take them, followed by the exception type and message. The view in fact shows exactly Shell. With the new lines the read-back finds Shell, no fault is returned, and the detail is the usual one, opening with ", showing only ".

Now suppose the same call throws and leaves Core alone on display. Today the fault is the same sentence, and whoever reads it has no hint that the view has changed to something nobody wanted. With the new lines the sentence keeps the error and goes on with ", and it shows " and the listed bodies, here Core. If the read-back fails as well, the fault holds both the error and the reason the bodies could not be read, because either one alone would send the reader after half the problem.

I want Chosen to say whether it reached the point of asking, and an out flag is the smallest way to do that. It starts false and turns true just before the call that can throw, so every earlier return keeps its meaning and its wording without being touched. Testing the message text for the SolidWorks phrase would tie behaviour to prose. Reading the view back after every failure would be simpler still, but it would add a pointless read, and more words, to cases where nothing was done to the view. A small result type would also work, but it would mean rewriting each early return for one bit of information.

When the view ends up right despite the error, I drop the error and do not turn it into a note. The Unverified slot would be the wrong place, since the bodies have just been verified, and a fault would be untrue. The one risk I see is a read that reflects the request before SolidWorks has settled. The path without an error already relies on that same read, so this adds no new kind of trust, though it is worth checking against a real session.

The wording for a mismatch now has two forms, so it moves into a helper of its own. Without an error it still says what the view shows where the reference shows only the wanted bodies. With an error it opens like the other faults. The read-back failure without an error also keeps its exact text. The replica views code calls ReplicaViewBodies.Show in three places with a context, a view and a reference, and that signature does not change. Those callers only receive a more accurate answer after an error.

Tests should pin four outcomes: a throw with the wanted bodies on display gives no fault and the normal detail; a throw with other bodies names both the error and those bodies; a throw followed by an unreadable view names both reasons; and an attempt that stops before asking gives today's text with no second read. The two outcomes without an error deserve a check that their messages are unchanged.

@@ -29,6 +29,8 @@
     /// <remarks>
     /// A reference that recorded no bodies leaves the view as drawn, and says the bodies
     /// were not verified when they were not read while the reference was learned.
+    /// A choice that SolidWorks raised an error over is judged by the bodies the view shows
+    /// afterwards, just as one it accepted is.
     /// </remarks>
     public static ReplicaBodies Show(ReplicaContext context, IView view, DdmView reference)
     {
@@ -66,28 +68,33 @@
 
     private static ReplicaBodies Shown(IView view, IReadOnlyList<DdmViewBody> wanted)
     {
-        var chose = Chosen(view, wanted);
-        // A choice that failed ends the attempt here; the view is not read back, because its
-        // bodies were never set.
-        if (chose != null) return Faulted(Wanted(wanted) + ", but " + chose);
-        // Reads the view again after choosing, so the answer rests on what SolidWorks now shows
-        // rather than on what was asked of it.
+        var failed = Chosen(view, wanted, out var asked);
+        // A choice that never reached the view ends the attempt here; the view is not read back,
+        // because nothing was asked of it.
+        if (!asked) return Faulted(Wanted(wanted) + ", but " + failed);
+        // Reads the view again after asking, so the answer rests on what SolidWorks now shows
+        // rather than on what was asked of it. An error does not settle that either: the view may
+        // have changed before it was raised.
         var read = DrawingViewBodies.Shown(view);
         var shown = read.Value;
         if (shown == null)
-            return Faulted(Wanted(wanted) + ", but which bodies it shows could not be read "
-                +"back (" + read.Describe() + ")");
-        if (!Shows(shown, wanted))
-            return Faulted("it shows " + DdmViewBodies.Listed(DrawingViewBodies.Names(shown))
-                + " where the reference shows only " + DdmViewBodies.Listed(wanted));
+            return Faulted(Wanted(wanted) + ", but "
+                + (failed == null ? string.Empty : failed + ", and ")
+                + "which bodies it shows could not be read back (" + read.Describe() + ")");
+        if (!Shows(shown, wanted)) return Faulted(Wrong(shown, wanted, failed));
         // A successful change returns a detail that is appended to the view's own report, which is
         // why it opens with a comma.
         return new ReplicaBodies(", showing only " + DdmViewBodies.Listed(wanted), null, null);
     }
 
     /// <summary>Why the wanted bodies could not be chosen, or <see langword="null"/>.</summary>
-    private static string? Chosen(IView view, IReadOnlyList<DdmViewBody> wanted)
+    /// <remarks>
+    /// <paramref name="asked"/> is set once SolidWorks is asked to show them, from when on the
+    /// view may have changed even if a reason is returned.
+    /// </remarks>
+    private static string? Chosen(IView view, IReadOnlyList<DdmViewBody> wanted, out bool asked)
     {
+        asked = false;
         var context = DrawingViewBodies.OfItsPart(view);
         var part = context.Value;
         if (part == null) return "its part's bodies could not be listed (" + context.Describe() + ")";
@@ -106,6 +113,7 @@
         if (matched.Unmatched.Count > 0) return string.Join(FaultSeparator, matched.Unmatched);
         try
         {
+            asked = true;
             DrawingViewBodies.Show(view, matched.Bodies);
             return null;
         }
@@ -121,6 +129,18 @@
         return new ReplicaBodies(string.Empty, fault, null);
     }
 
+    /// <summary>
+    /// The fault of a view that shows other bodies than the wanted ones after they were asked for.
+    /// </summary>
+    private static string Wrong(IEnumerable<NamedBody> shown, IReadOnlyList<DdmViewBody> wanted,
+        string? failed)
+    {
+        var drawn = DdmViewBodies.Listed(DrawingViewBodies.Names(shown));
+        return failed == null
+            ? "it shows " + drawn + " where the reference shows only " + DdmViewBodies.Listed(wanted)
+            : Wanted(wanted) + ", but " + failed + ", and it shows " + drawn;
+    }
+
     /// <summary>The opening of a fault: which bodies the view should show.</summary>
     private static string Wanted(IReadOnlyList<DdmViewBody> wanted)
     {
